The island parameters row is fragile when the same panel is reused. Each call to Init adds another language-change handler, so one language switch redraws the row several times. Destroying the panel then removes only one handler and leaves the others pointing at a destroyed object. The row also assumes the slot count matches the parameter set exactly. Extra slots keep whatever they showed before, and too few slots throw partway through filling. Init should be safe to call again for another island. Unused slots should be hidden, and a short row should degrade with a warning instead of failing.

Today Init stores the island id, calls Fill and then adds OnLanguageChanged to LanguageManager.Instance.OnChangeLanguage. OnDestroy removes the handler once. The header comment describes the lifecycle as if Init runs exactly once per controller. IslandInfoController holds a single _islandParametersView and calls Init(islandId) on it. That controller most likely calls Init each time the shown island changes, so the run-once assumption does not hold for this row.

Repeated Init is the first real defect. C# event subscription does not deduplicate, so after three Init calls the event holds three copies of OnLanguageChanged. A single language switch then runs Fill three times, which is wasteful but harmless. The harmful part comes at destruction. `-=` removes only one copy, so two delegates still point at the destroyed component. The next language change calls Fill on it, and Fill reaches into parameterViews whose objects Unity has already destroyed. That most likely surfaces as a MissingReferenceException from a UI that is no longer on screen.

The second defect is in Fill's loop. It runs over parameters.Length and indexes parameterViews[i] directly. The comment admits that the slot array needs at least as many entries as the type list, which is six for either set. Nothing enforces that. Suppose the prefab has five ParameterView slots: slots 0 through 4 get filled, then index 5 throws IndexOutOfRangeException and the handler aborts. Suppose it has eight slots: the last two are never touched and keep whatever the prefab or a previous fill left in them. Both cases are easy to produce when a designer edits the prefab, and neither gives a clear signal about what went wrong.

I want to fix the subscription by remembering whether it has been made, in a private bool _subscribedToLanguage. I considered another approach that the code suggests: always `-=` before `+=` in Init. Removing a handler that is not registered is legal, so that would also work. I prefer the flag because OnDestroy can use it as well. A controller that was never initialised then does not touch LanguageManager.Instance during teardown, and the flag states the invariant explicitly instead of relying on the subtle semantics of delegate removal. Init still calls Fill every time, because a new island id must always redraw. Only the subscription happens once.

OnDestroy returns early when the flag is false. Otherwise it unsubscribes once and clears the flag. With at most one handler ever registered, a single `-=` is now enough to detach completely, and no dangling delegate can outlive the component.

For Fill, I plan to turn the loop around so that it runs over the slots rather than over the parameters. Each slot whose index falls inside the parameter list is activated and filled. Every slot past it is deactivated with gameObject.SetActive(false). Activation has to be set explicitly in both directions. Otherwise a slot hidden during a shorter fill would stay hidden when a later fill needs it again. Both current sets have six entries, but the hide path keeps the row correct for any prefab with spare slots, and it stays correct if the two sets ever differ in length. This relies on ParameterView being a component with a gameObject. Since it is serialized as an array of scene references, it is probably a MonoBehaviour, but I should check that when I build.

When there are more parameters than slots, I do not want an exception halfway through. Before the loop, Fill logs one Debug.LogWarning that names the parameter count, the island id and the slot count, with the controller as context so the warning highlights the object in the editor. The loop is then bounded by the slot count, so the extra parameters are simply not shown. Debug comes from UnityEngine, which the file already imports, so no new import is needed. I rejected clamping silently, because a designer would never learn that a stat had disappeared.

Take a prefab with eight slots and Temple_04. Today slots 0–5 show Health, Shield, ShieldRegeneration, ShieldRegenerationStart, Creep and Targets, while slots 6 and 7 keep their prefab placeholders. With the new lines, slots 0–5 show the same six entries in the same order, and slots 6 and 7 are inactive. Now take five slots and any other island. Today Health, Damage, AttackSpeed, AttackRange and Creep are filled, and then an exception is thrown at index 5. With the new lines, the same five are filled, Targets is left out, and one warning reports six parameters against five slots.

Callers keep the same contract. Init(IslandIdEnum) has the same signature. GetParametersTypesList is still public and returns the same arrays in the same order. ParameterViewDataFactory.MakeParametersList is called exactly as before. The line in IslandInfoController compiles unchanged and, with a correctly sized prefab, produces the same visible row. Because the file header comment states the lifecycle, I must rewrite it. It should say that Init may be called again for another island, that surplus slots are hidden, and that only the first Init subscribes. The inline comment in Fill also needs to describe the new slot handling instead of the old precondition.

A play-mode test should call Init twice with different islands, fire a language change and count Fill invocations through a stub view, expecting one redraw. It should then destroy the controller, fire another language change and check that nothing throws. A second test should give the controller eight slots, call Init for Temple_04 and then for a non-temple island, and assert that slots 6 and 7 are inactive after each call. A third should give it five slots, assert that the expected warning is logged and that no exception escapes, and check that the first five titles appear in order.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of ParameterView slots with the main building stats of one island. Temple_04 gets
- * the shield-based set and every other island gets the combat set. Init stores the island, fills
- * the slots once and subscribes to language changes so the labels are rebuilt in the new language;
- * OnDestroy removes that subscription.
+ * the shield-based set and every other island gets the combat set. Init stores the island and fills
+ * the slots; it may be called again to show another island. Slots beyond the current set are
+ * hidden. The first Init subscribes to language changes so the labels are rebuilt in the new
+ * language; OnDestroy removes that single subscription.
  */
 using UnityEngine;
 
@@ -15,27 +16,51 @@
 
     private IslandIdEnum _islandID;
 
+    // True once OnLanguageChanged is registered, so repeated Init calls do not stack handlers.
+    private bool _subscribedToLanguage;
+
     public void Init(IslandIdEnum islandID)
     {
       _islandID = islandID;
       Fill();
-      SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+      if (!_subscribedToLanguage)
+      {
+        SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        _subscribedToLanguage = true;
+      }
     }
 
     private void OnDestroy()
     {
+      if (!_subscribedToLanguage)
+      {
+        return;
+      }
       SmartLocalization.LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+      _subscribedToLanguage = false;
     }
 
     private void Fill()
     {
       var parameterTypes = GetParametersTypesList();
       var parameters = ParameterViewDataFactory.MakeParametersList(_islandID, parameterTypes);
-      // Slots are matched by index, so parameterViews needs at least as many entries as the type
-      // list, which is six for either set.
-      for (var i = 0; i < parameters.Length; i++)
+      // Slots are matched by index. Slots past the end of the parameter list are hidden so they do
+      // not keep stale entries; parameters past the last slot are not shown and a warning is logged.
+      if (parameters.Length > parameterViews.Length)
+      {
+        Debug.LogWarning(string.Format(
+          "IslandParametersViewController: {0} parameters for {1} but only {2} slots, extra parameters are not shown",
+          parameters.Length, _islandID, parameterViews.Length), this);
+      }
+      for (var i = 0; i < parameterViews.Length; i++)
       {
         var view = parameterViews[i];
+        var hasParameter = i < parameters.Length;
+        view.gameObject.SetActive(hasParameter);
+        if (!hasParameter)
+        {
+          continue;
+        }
         var parameter = parameters[i];
         view.SetIcon(parameter.icon);
         view.SetTitle(parameter.title);
